The native input controller can only be used inside an Android player. In the Unity editor, or in any non-Android build, every call tries to reach a Java class that is not there and fails. Screens that open the input and poll for the result can't be exercised without a device. Outside Android, the same calls should behave like a small simulated input instead. There should also be a way to pretend the user confirmed some text or cancelled, so the surrounding game flow can be developed and tested in the editor.

Right now every public member of this static class goes through JNI. `Open`, `Close` and `textReadingDone` each build an `AndroidJavaClass` for `_className` inside a using block and call one static method. The `IsDone`, `IsCanceled`, `IsVisible` and `Text` properties forward to private helpers that do the same with `CallStatic<bool>` or `CallStatic<string>`. None of this checks which platform the code runs on. In the editor, or in a desktop or iOS build, there is no JVM and no `com.calradex...` activity class, so constructing the `AndroidJavaClass` probably throws on the first call.

For anyone building UI around this controller, that is awkward. The typical flow is to call `Open`, poll `IsDone` and `IsCanceled` every frame, read `Text`, then acknowledge with `textReadingDone`. That flow can only be exercised after building and deploying to a phone. The header comment already describes the class as a thin bridge to the Java side. What it lacks is a stand-in for the cases where that bridge cannot exist.

I want the Java path to stay exactly as it is on an Android player and a simulated path to take over everywhere else. The split uses the compile-time symbols `UNITY_ANDROID && !UNITY_EDITOR`. I considered branching at run time on the platform instead. But `UNITY_ANDROID` alone is also defined in the editor when the build target is Android, and JNI is not available there either. The combined condition expresses exactly "running in an Android player". It also keeps the simulation state out of the shipped Android binary entirely. A separate backend interface with two implementations would be cleaner in a larger design. For a static class of a few methods, though, wrapping each method body in `#if`/`#else` keeps the file readable and keeps its shape.

The simulated state is four private fields: `_simulatedDone`, `_simulatedCanceled`, `_simulatedVisible`, and `_simulatedText` starting as `string.Empty`. They exist only when the Java path is compiled out. The commands map onto them in the way the Java activity probably behaves. `Open` makes the input visible and clears done, canceled and text, so a fresh session never shows the previous result. `Close` only hides it. `textReadingDone` clears the done flag, because the caller uses it to say it has taken the text. That is probably what the Java side does as well, so polling code does not pick up the same result twice. The private helpers return the matching field instead of calling Java.

The simulation still needs a way to "finish" the input, since no user types into a native field in the editor. I am adding two public methods for that. `SimulateDone(text)` stores the text, sets done, clears canceled and hides the input. `SimulateCancel()` sets canceled, clears done and hides it. I keep done and canceled mutually exclusive in the simulation, so callers that check one and then the other see an unambiguous outcome. Whether the Java side ever reports both at once still has to be checked against the activity. If it does, the simulation should follow.

These two methods have to exist on every platform, including the Android player. Otherwise editor-only test code or debug menus that call them would break the Android build unless every caller also used `#if`. Their bodies are therefore wrapped in the inverse condition and compile to nothing on Android. The doc comments say so, so nobody expects them to fake a result on a device. On Android the properties keep reporting the real Java state.

A few comments become false and need mending. The file header says the class calls Java through JNI and that the properties query the Java side on every read. That is now only true on an Android player, so the header gains a paragraph about the simulated state and the two simulate methods. The summary on the properties talks about one JNI round trip per read, so it now scopes that to Android and says the properties read the simulated state elsewhere. The existing comment inside `Open` about the using block stays where it is, inside the Android branch it describes.

One side effect is compiler noise. Outside Android, the private `_className` and `_method...` strings are assigned but never read, which probably produces "assigned but never used" warnings. I am leaving those fields alone rather than wrapping them in `#if`. The summary above them documents the contract with the Java class, and moving them around would scatter that documentation. Nothing about the Java method names or the class name changes, so the native side sees exactly the same calls as before.

As an example, take editor play mode. Today, calling `Open` tries to construct an `AndroidJavaClass` for a Java class that is not there. With the simulation, after `Open` the properties read `IsVisible` true, `IsDone` false, `IsCanceled` false and `Text` as an empty string. After `SimulateDone("hello")` they read `IsVisible` false, `IsDone` true, `IsCanceled` false and `Text` "hello". After `textReadingDone`, `IsDone` is false again while `Text` still holds "hello" until the next `Open` clears it. With `SimulateCancel()` instead, `IsCanceled` is true, `IsDone` false and `IsVisible` false. On an Android player, all of these properties keep coming from the `CallStatic` results exactly as now, and the two simulate calls do nothing.

An editor test should pin down that sequence. Open resets everything. A simulated confirmation exposes the text and sets only the done flag. `textReadingDone` clears done without touching the text. A simulated cancel sets only the canceled flag. `Close` hides without changing the outcome flags. A second `Open` after a finished session must again report empty text and no outcome, which guards against stale results leaking between sessions.

@@ -3,6 +3,10 @@
  * textReadingDone send commands to it, and the IsDone, IsCanceled, IsVisible and Text properties
  * query the Java side again on every read. Each call creates and disposes its own
  * AndroidJavaClass, so nothing is cached between calls.
+ *
+ * Outside an Android player (including the Unity editor) there is no Java class to call, so the
+ * same members act on a simulated state instead. SimulateDone and SimulateCancel stand in for the
+ * user confirming or dismissing the native input, so calling code can run without a device.
  */
 using UnityEngine;
 
@@ -21,9 +25,20 @@
 	private static string _methodGetText      = "getText";
 	private static string _methodtTextReadingDone = "textReadingDone";
 
+#if !(UNITY_ANDROID && !UNITY_EDITOR)
 	/// <summary>
-	/// These are not cached, so polling them every frame costs one JNI round trip per property per
-	/// read.
+	/// Simulated state used when the Java class is unavailable. Open, Close, textReadingDone and the
+	/// Simulate methods change it; the properties read it.
+	/// </summary>
+	private static bool		_simulatedDone;
+	private static bool		_simulatedCanceled;
+	private static bool		_simulatedVisible;
+	private static string	_simulatedText = string.Empty;
+#endif
+
+	/// <summary>
+	/// On an Android player these are not cached, so polling them every frame costs one JNI round
+	/// trip per property per read. Elsewhere they return the simulated state.
 	/// </summary>
 	public static bool		IsDone			{ get { return _IsDone(); } }
 	public static bool		IsCanceled		{ get { return _IsCanceled(); } }
@@ -33,60 +48,118 @@
 	
 	public static void Open ()
 	{	
+#if UNITY_ANDROID && !UNITY_EDITOR
 		// The using block releases the Java class reference right after the single call.
 		using(var pluginClass = new AndroidJavaClass(_className))
 		{
 			pluginClass.CallStatic(_methodOpen);
 		}
+#else
+		_simulatedVisible	= true;
+		_simulatedDone		= false;
+		_simulatedCanceled	= false;
+		_simulatedText		= string.Empty;
+#endif
 	}
 
 	public static void textReadingDone ()
 	{	
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(var pluginClass = new AndroidJavaClass(_className))
 		{
 			pluginClass.CallStatic(_methodtTextReadingDone);
 		}
+#else
+		_simulatedDone = false;
+#endif
 	}
 
 	
 	public static void Close() 
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(var pluginClass = new AndroidJavaClass(_className)) 
 		{
 			pluginClass.CallStatic(_methodClose);
 		}
+#else
+		_simulatedVisible = false;
+#endif
+	}
+
+	/// <summary>
+	/// Outside an Android player, marks the input as finished with the given text, as if the user
+	/// had confirmed it. Has no effect on an Android player, where the Java side reports the state.
+	/// </summary>
+	public static void SimulateDone (string text)
+	{
+#if !(UNITY_ANDROID && !UNITY_EDITOR)
+		_simulatedText		= text;
+		_simulatedDone		= true;
+		_simulatedCanceled	= false;
+		_simulatedVisible	= false;
+#endif
+	}
+
+	/// <summary>
+	/// Outside an Android player, marks the input as canceled, as if the user had dismissed it.
+	/// Has no effect on an Android player.
+	/// </summary>
+	public static void SimulateCancel ()
+	{
+#if !(UNITY_ANDROID && !UNITY_EDITOR)
+		_simulatedCanceled	= true;
+		_simulatedDone		= false;
+		_simulatedVisible	= false;
+#endif
 	}
 	
 	
 	private static bool _IsDone()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(var pluginClass = new AndroidJavaClass(_className)) 
 		{
 			return pluginClass.CallStatic<bool>(_methodIsDone);
 		}
+#else
+		return _simulatedDone;
+#endif
 	}
 	
 	private static bool _IsCanceled ()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(var pluginClass = new AndroidJavaClass(_className)) 
 		{
 			return pluginClass.CallStatic<bool>(_methodIsCanceled);
 		}
+#else
+		return _simulatedCanceled;
+#endif
 	}
 	
 	private static bool _IsVisible ()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(var pluginClass = new AndroidJavaClass(_className)) 
 		{
 			return pluginClass.CallStatic<bool>(_methodIsVisible);
 		}
+#else
+		return _simulatedVisible;
+#endif
 	}
 	
 	private static string _GetText ()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using(var pluginClass = new AndroidJavaClass(_className)) 
 		{
 			return pluginClass.CallStatic<string>(_methodGetText);
 		}
+#else
+		return _simulatedText;
+#endif
 	}
 }
